The element comparison for sequences of nullable value types spells out null ordering by hand in a three-way branch, and its summary never states that ordering. Simplify the comparison to rely on the framework's own rule and document where nulls sort. Results must stay identical.

For each pair of elements the code starts with comparison at 0 and then walks three branches. If both sides have a value, it unwraps them and asks Comparer<T>.Default. If only the second has one, the result is -1, and if only the first has one, it is 1. The case where both are null has no branch at all: it is covered only because the initial 0 survives. A reader has to work through all of that to learn that nulls sort first, and the summary gives no hint of it.

This is exactly the contract of Nullable.Compare in the System namespace: null before any value, two nulls equal, and Comparer<T>.Default for two present values. It accepts T? arguments with T constrained to struct, so type inference works directly on the two Current values. I could reorder the branches or add an explicit case for two nulls, but that would keep a private copy of a rule the framework already has. Comparer<T?>.Default should give the same order too, but Nullable.Compare names the intent more plainly.

Take a pair of null and 3: today the second branch sets -1, and Nullable.Compare also returns -1. For 3 and null both give 1. For two nulls today's code falls through with 0, and the call returns 0 as well, so the check for comparison == 0 that follows sees the same value. For 5 and 7 both routes end in Comparer<int>.Default and give the same negative number.

The signature stays as it is, so no caller has to change. The one small difference is that each Current is read once per pair instead of up to twice, which does not matter for any well-behaved enumerator. Since the summary becomes the place where the ordering is promised, a test should pin it: null against a value in both directions, null against null followed by a differing pair, and two differing values.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Compares the enumerable of nullable value types with T being a struct.
+        /// Compares the enumerables of nullable value types with T being a struct.
+        /// A null element sorts before any element that has a value,
+        /// and two null elements are equal.
         /// Does element wise comparison.
         /// </summary>
         /// <param name="source1">The source1.</param>
@@ -181,19 +183,7 @@
                         return 1;
                     }
 
-                    int comparison = 0;
-                    if ((iterator1.Current != null) && (iterator2.Current != null))
-                    {
-                        comparison = Comparer<T>.Default.Compare(iterator1.Current.Value, iterator2.Current.Value);
-                    }
-                    else if (iterator2.Current != null)
-                    {
-                        comparison = -1;
-                    }
-                    else if (iterator1.Current != null)
-                    {
-                        comparison = 1;
-                    }
+                    int comparison = Nullable.Compare(iterator1.Current, iterator2.Current);
 
                     if (comparison == 0)
                     {
